The handler keeps two "remember this comment once" notes: the comment whose next click is ignored, and the comment whose editor was already opened early. Each is a bare nullable static that the static methods read and reset by hand, and nothing but matching assignments says that a note is spent on first use. Forgetting one reset would swallow a later click or leave a stale pending id. Make the use-once rule explicit and state it in one place for both notes. The existing static methods must keep their names, signatures and results, so callers notice nothing.

The two static fields, suppressNextClickForCommentId and pendingDirectEditorOpenCommentId, look like ordinary nullable state, but neither is used that way. Each is a note left by one piece of input handling for a later one, and each is meant to be read once and then vanish. The declared type, Guid?, says only that there may be no id. The use-once part lives entirely in the method bodies, as assignments of null that have to sit in the right spot.

The awkwardness shows most in the two consuming methods. TryConsumeClickSuppression compares, assigns null and returns true inside an if, then falls through to return false. ConsumePendingDirectEditorOpen copies the field to a local, assigns null and returns the local. Both mean "take it", yet they are spelled differently, and a reader has to work through each to see that. The code is correct today. The weakness is that its correctness rests on a hand-written reset that nothing in the type suggests.

I want the rule to have a home, so I am giving both fields a small private type, OneShotCommentId, that holds at most one id and offers four operations: Set, Clear, Take and TryTake. The nullable value becomes private to that type, so the only ways to get at an id are the ones that also empty the holder. The static methods then become single calls whose names say what happens to the note.

The two ways of taking must remain distinct. The suppression is conditional: a click on a different comment must not use it up, which the comment in TryConsumeClickSuppression already explains. The pending editor open is unconditional: whoever asks gets whatever is there and it is gone. Folding both into one operation would break one of them, so TryTake compares first and Take does not. I keep the existing comment about the matching id, because it explains the reason in terms of clicks, which the holder knows nothing about.

Take two comments, A and B. After SuppressNextClickForComment(A), the present TryConsumeClickSuppression(B) compares A with B, skips the if and returns false, leaving A in the field. Calling it with A returns true and sets the field to null, and a second call with A returns false. With the holder, TryTake(B) finds the value different from B and returns false without touching it, TryTake(A) clears it and returns true, and the next TryTake(A) returns false. The sequence false, true, false is identical.

For the other note, RegisterPendingDirectEditorOpen(A) followed by ConsumePendingDirectEditorOpen gives A and then null under the present lines, since the local keeps the id while the field is reset. Take does the same: it copies, empties and returns the copy. If ClearPendingEditorClick runs between registering and consuming, both forms give null on the first consume. Registering A and then B without consuming leaves only B in both, because Set overwrites just as the plain assignment does.

The empty case deserves care because TryTake turns the comparison round. Today a null field compared by equality with a Guid is false, so nothing is consumed. In TryTake a null value compared by inequality with a Guid is true, so it returns false before reaching the reset. That holds even for Guid.Empty, since a nullable without a value never equals a nullable that has one. An empty holder therefore cannot match any id a caller passes.

I considered leaving the Guid? fields alone and only shortening the consuming bodies, for instance with a tuple swap that reads and nulls in one statement. That is shorter but arguably more cryptic, and the rule would still be repeated per field. A single shared helper taking the field by ref would cover the unconditional take, but any method in the class could still read or assign the fields directly and skip the reset. Hiding the value is the part that actually helps.

The holder is a sealed class and not a struct on purpose. A mutable struct in a readonly static field would be copied defensively on each call, so Set would alter a copy and the id would silently be lost. With a class, the fields can be static readonly, and the reference never changes while its content does. I name them SuppressedClick and PendingDirectEditorOpen in the casing that ServerId uses for a static readonly field. The type stays nested and private, since it serves just these two notes.

Callers must not notice any of this. The mouse hook calls ClearPendingEditorClick, SuppressNextClickForComment and RegisterPendingDirectEditorOpen, passing a comment's root id, and the comment editor integration matches the result of ConsumePendingDirectEditorOpen against a non-null pattern. That last use depends on null meaning "nothing pending", so Take must return Guid? and not throw or return an empty Guid. All five static signatures stay exactly as they are, so those call sites compile and behave as before.

I am not adding any locking. The present fields have none, and the input callbacks probably all run on Revit's user interface thread, though that would have to be checked before anyone relied on it. Wrapping the value in a class neither improves nor worsens that: reading and resetting remain two separate steps. Introducing synchronisation here would suggest a concurrency need that the code does not show, and it would blur a change that is only about stating the rule clearly.

A test should pin the behaviour through the static methods rather than the private type. For suppression: a non-matching id returns false and leaves the note, the matching id returns true once, and a repeat returns false. For the pending open: consuming with nothing registered gives null, consuming after registering gives the id once, clearing in between gives null, and a second registration replaces the first. Because the state is static, each test has to spend or clear what it sets, otherwise one case could leak into the next.

@@ -26,15 +26,17 @@
 	private const string Name = "RevitTemporaryGraphicsHandler";
 	private const string VendorId = "Zalsavex";
 
-	/// <summary>When set, the next <see cref="OnClick"/> is ignored for this comment (e.g. after double-click).</summary>
-	private static Guid? suppressNextClickForCommentId;
+	/// <summary>
+	/// While it holds an id, the next <see cref="OnClick"/> is ignored for that comment (e.g. after double-click).
+	/// </summary>
+	private static readonly OneShotCommentId SuppressedClick = new();
 
 	/// <summary>
 	/// Comment ID whose viewport/fillet hot-zone click already opened the inline editor early in
 	/// <see cref="CommentIconDragMouseHook"/>; Revit may still dispatch <see cref="OnClick"/>, which
 	/// must not call the editor a second time (double-toggle / open-close flicker).
 	/// </summary>
-	private static Guid? pendingDirectEditorOpenCommentId;
+	private static readonly OneShotCommentId PendingDirectEditorOpen = new();
 
 	private readonly DocumentStateManager documentStateManager;
 	private readonly IRevitCommentEditorIntegration revitCommentEditorIntegration;
@@ -200,39 +202,77 @@
 
 	internal static void SuppressNextClickForComment(Guid commentId)
 	{
-		suppressNextClickForCommentId = commentId;
+		SuppressedClick.Set(commentId);
 	}
 
 	internal static bool TryConsumeClickSuppression(Guid commentId)
 	{
 		// Only a matching id clears the suppression; a click on another comment leaves it set for
 		// its own comment.
-		if (suppressNextClickForCommentId == commentId)
-		{
-			suppressNextClickForCommentId = null;
+		return SuppressedClick.TryTake(commentId);
+	}
+
+	internal static void ClearPendingEditorClick()
+	{
+		PendingDirectEditorOpen.Clear();
+	}
+
+	internal static void RegisterPendingDirectEditorOpen(Guid commentId)
+	{
+		PendingDirectEditorOpen.Set(commentId);
+	}
+
+	/// <summary>
+	/// Returns the pending id at most once and resets it to null, so a second call yields null.
+	/// </summary>
+	internal static Guid? ConsumePendingDirectEditorOpen()
+	{
+		return PendingDirectEditorOpen.Take();
+	}
+
+	/// <summary>
+	/// Holds at most one comment id until it is used. Taking the id always empties the holder, so
+	/// the same id cannot be acted on twice.
+	/// </summary>
+	private sealed class OneShotCommentId
+	{
+		private Guid? value;
+
+		/// <summary>Stores the id, replacing one that has not been taken yet.</summary>
+		public void Set(Guid commentId)
+		{
+			value = commentId;
+		}
+
+		/// <summary>Drops the stored id, if there is one.</summary>
+		public void Clear()
+		{
+			value = null;
+		}
+
+		/// <summary>
+		/// Returns the stored id, or null when there is none, and leaves the holder empty.
+		/// </summary>
+		public Guid? Take()
+		{
+			var taken = value;
+			value = null;
+			return taken;
+		}
+
+		/// <summary>
+		/// Takes the stored id only when it equals <paramref name="commentId"/>; a different id
+		/// stays stored.
+		/// </summary>
+		public bool TryTake(Guid commentId)
+		{
+			if (value != commentId)
+			{
+				return false;
+			}
+
+			value = null;
 			return true;
 		}
-
-		return false;
-	}
-
-	internal static void ClearPendingEditorClick()
-	{
-		pendingDirectEditorOpenCommentId = null;
-	}
-
-	internal static void RegisterPendingDirectEditorOpen(Guid commentId)
-	{
-		pendingDirectEditorOpenCommentId = commentId;
-	}
-
-	/// <summary>
-	/// Returns the pending id at most once and resets it to null, so a second call yields null.
-	/// </summary>
-	internal static Guid? ConsumePendingDirectEditorOpen()
-	{
-		var id = pendingDirectEditorOpenCommentId;
-		pendingDirectEditorOpenCommentId = null;
-		return id;
 	}
 }
